The JSON reader can read one text, number or yes/no from a member, tolerating the two spellings packages use for the same value. A member that carries a list of plain values, such as zone names, addresses or ids, gets no such help. Readers must take raw entries and check each kind themselves, and a member sent as one bare value instead of a one-entry list reads as empty. Lists of texts and of whole numbers should read as leniently as single members do, and a lone value should count as a list of one.

Today the file has two families of readers. The single-value readers, ReadString, ReadInt, ReadDecimal and ReadFlag, take an object and a member name and return one value or null. Each is lenient about form: ReadInt takes 5 and "5", and ReadFlag takes true, 1, "1" and "true". ReadArray covers lists, but it hands back raw JsonElement entries and does nothing to interpret them.

So any caller that needs a list of plain values has to choose what to accept on its own. The catalog reader probably does this for "avail_in": it checks TryGet and then ValueKind == JsonValueKind.Array before enumerating. The nameserver reader reads "ip" with a bare TryGet and probably deals with the forms by hand. Each such place can disagree with the others and with the single readers. An entry written as a number in one package and as text in another reads in one place and is dropped in another.

There is also a second gap in ReadArray. It returns an empty list for any member that is not an array, and its own comment says callers cannot tell absent from empty. For a member that lists values, one common form is the bare value standing alone. ReadArray on "ip": "10.0.0.1" gives an empty list today, so the address is silently lost. The class summary already explains why this file reads to the member instead of binding types: shapes change between packages. A list that sometimes arrives as its single entry is the same kind of drift.

What I want are list readers whose entries read exactly as the single readers read a member. The first is a reader for texts. The second is for whole numbers, since ids and counts come in lists too. The honest way to get "exactly as" is to have both families go through the same conversion. So I first pull the per-value logic out of the member readers into private converters: AsString, AsInt, AsDecimal and AsFlag. Each takes a JsonElement that is already known to be present and returns the value or null.

The member readers then become TryGet followed by the converter. For example, ReadInt becomes TryGet(element, name, out var member) ? AsInt(member) : null. Behaviour stays identical because each converter holds the very switch the reader held before, with member renamed to value. The comments about 1.5, 2147483648, "-5", " 5", "1,5", the value 2 and "True" move with the switches into the converters, where they stay true.

I considered adding the list readers on top of ReadArray without touching the single readers, and copying the switches into them. That would leave two copies of each rule that will drift. A later tweak to what ReadInt takes would not reach list entries. Sharing the converters costs a few more changed lines now but keeps one definition of what "a whole number on the wire" means. I also considered changing ReadArray to wrap a bare value as a one-entry list. But ReadArray's callers enumerate objects such as "domains", "services", "rrs" and "nss". Handing them a lone object or string where they returned nothing before would change what they get, so ReadArray stays as it is.

The list readers need the entries first, so a private ReadValues does that step. If TryGet fails, meaning the member is absent, null, or the element is no object, it returns an empty sequence. If the member is an array, it returns the array's entries. Anything else is returned as a sequence of that one value. ReadStrings and ReadInts then run each entry through AsString or AsInt, keep the ones that read, and leave out the ones that give null.

Leaving entries out matches how the rest of the file treats bad input. Unreadable members become null rather than an exception, and ReadArray turns a wrong kind into an empty list. The cost is that a caller cannot tell a list with a dropped entry from a shorter list. I say so in the doc comments. A caller that needs to see every raw entry still has ReadArray.

I build ReadValues with if statements rather than a conditional. That way the array enumerator and the one-value collection expression convert to IEnumerable<JsonElement> on their own. A conditional mixing JsonElement.ArrayEnumerator and a collection expression has no clean natural type. The empty case uses the same return [] form that ReadArray already uses.

Lifetime is worth a thought. ReadArray's comment warns that its entries live only as long as the document. The new readers return strings and ints copied out of the document, so their lists stay valid after the envelope disposes it. ReadValues itself enumerates lazily, but it is private and is consumed at once inside the list readers, so no element escapes.

Some examples, with "ip": "10.0.0.1". ReadArray gives [] today and still does; ReadStrings gives ["10.0.0.1"]. With "ids": ["1", 2, "x", null, 3.5], ReadInts gives [1, 2]. Here "1" parses as text, 2 reads as a number, "x" fails to parse, null reads as nothing, and 3.5 is a fraction. The same member through ReadStrings gives ["1", "x"], because AsString takes only text, exactly as ReadString does. A member that holds an object gives an empty list from both, since the lone object converts to null. An absent member gives an empty list, not null, which matches ReadArray's convention.

Nothing any caller uses changes its signature or result. ReadString, ReadInt, ReadDecimal and ReadFlag keep their names, parameters, nullability and every accepted and rejected form. TryGet, Parse, Write and ReadArray are untouched. No new import is needed: List and IEnumerable come from the same collections namespace the file already uses for List<JsonElement>, and Func is not involved. Callers such as the catalog or nameserver readers can move to the new readers later. That is their own change, not this one.

A test should pin down a few things. The single readers keep every edge their comments name: 1.5 and 2147483648 read as null for ints, "-5" reads and " 5" does not, "1,5" reads as null for decimals, 2 reads as true, and "True" reads as null. For the list readers it should cover the absent member, the JSON null member, the empty array, the lone text, the lone number, a mixed array with null and wrong-kind entries, and a lone object. It should also check that a list read from a document is still intact after that document is disposed.

@@ -55,59 +55,142 @@
 
     /// <summary>The member's text; nothing when the member carries none.</summary>
     public static string? ReadString(JsonElement element, string name) =>
-        TryGet(element, name, out var member) && member.ValueKind == JsonValueKind.String ? member.GetString() : null;
+        TryGet(element, name, out var member) ? AsString(member) : null;
 
     /// <summary>
     /// The member's whole number, read whether the member holds it as a number or as text: the same member comes
     /// both ways in some packages, and a reader that took only the one reported the value absent when the account
     /// wrote it down the other way.
     /// </summary>
-    public static int? ReadInt(JsonElement element, string name)
+    public static int? ReadInt(JsonElement element, string name) =>
+        TryGet(element, name, out var member) ? AsInt(member) : null;
+
+    /// <summary>The member's number, read whether the member holds it as a number or as text.</summary>
+    public static decimal? ReadDecimal(JsonElement element, string name) =>
+        TryGet(element, name, out var member) ? AsDecimal(member) : null;
+
+    /// <summary>The member's yes/no, read whether the member holds it as true/false, 1/0, or the words of either.</summary>
+    public static bool? ReadFlag(JsonElement element, string name) =>
+        TryGet(element, name, out var member) ? AsFlag(member) : null;
+
+    /// <summary>
+    /// The member's entries when the member is an array; an empty list when it is absent or of another kind.
+    /// </summary>
+    public static IReadOnlyList<JsonElement> ReadArray(JsonElement element, string name)
+    {
+        if (!TryGet(element, name, out var member) || member.ValueKind != JsonValueKind.Array)
+        {
+            // Callers cannot tell an absent member from an empty array.
+            return [];
+        }
+
+        // These entries belong to the same document, so they can be read only until that document
+        // is disposed.
+        var entries = new List<JsonElement>();
+        foreach (var entry in member.EnumerateArray())
+        {
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The member's texts, read whether the member holds a list of them or one text alone; an empty list when it
+    /// is absent. Entries that carry no text are left out, so a caller cannot tell a dropped entry from a shorter list.
+    /// </summary>
+    public static IReadOnlyList<string> ReadStrings(JsonElement element, string name)
+    {
+        // The texts are copied out of the document, so the list stays readable after the document is disposed.
+        var texts = new List<string>();
+        foreach (var entry in ReadValues(element, name))
+        {
+            if (AsString(entry) is { } text)
+            {
+                texts.Add(text);
+            }
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// The member's whole numbers, read whether the member holds a list of them or one alone, and each entry
+    /// whether it is a number or text; an empty list when it is absent. Entries that read as no whole number are
+    /// left out.
+    /// </summary>
+    public static IReadOnlyList<int> ReadInts(JsonElement element, string name)
+    {
+        var numbers = new List<int>();
+        foreach (var entry in ReadValues(element, name))
+        {
+            if (AsInt(entry) is { } number)
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
+    // A list member read entry by entry; any other value is taken as a list of that one value, which the
+    // entry's reader then takes or leaves out.
+    private static IEnumerable<JsonElement> ReadValues(JsonElement element, string name)
+    {
+        if (!TryGet(element, name, out var member))
+        {
+            return [];
+        }
+
+        if (member.ValueKind != JsonValueKind.Array)
+        {
+            return [member];
+        }
+
+        return member.EnumerateArray();
+    }
+
+    // One value read as text, whole number, number or yes/no; each gives null for a value of a kind it does not
+    // take. Members and list entries read through the same ones, so a value reads alike wherever it stands.
+
+    private static string? AsString(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static int? AsInt(JsonElement value)
     {
         // A fraction or an out-of-range number reads as null; 1.5 and 2147483648 are examples.
         // Text may carry a sign but no spaces, so "-5" reads but " 5" does not.
-        return TryGet(element, name, out var member)
-            ? member.ValueKind switch
-            {
-                JsonValueKind.Number when member.TryGetInt32(out var number) => number,
-                JsonValueKind.String when int.TryParse(member.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed) =>
-                    parsed,
-                _ => null,
-            }
-            : null;
-    }
-
-    /// <summary>The member's number, read whether the member holds it as a number or as text.</summary>
-    public static decimal? ReadDecimal(JsonElement element, string name)
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(value.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed) =>
+                parsed,
+            _ => null,
+        };
+    }
+
+    private static decimal? AsDecimal(JsonElement value)
     {
         // In text only a point separates the decimals, so "1.5" reads and "1,5" reads as null.
-        return TryGet(element, name, out var member)
-            ? member.ValueKind switch
-            {
-                JsonValueKind.Number when member.TryGetDecimal(out var number) => number,
-                JsonValueKind.String when decimal.TryParse(member.GetString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed) =>
-                    parsed,
-                _ => null,
-            }
-            : null;
-    }
-
-    /// <summary>The member's yes/no, read whether the member holds it as true/false, 1/0, or the words of either.</summary>
-    public static bool? ReadFlag(JsonElement element, string name)
-    {
-        if (!TryGet(element, name, out var member))
-        {
-            return null;
-        }
-
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetDecimal(out var number) => number,
+            JsonValueKind.String when decimal.TryParse(value.GetString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed) =>
+                parsed,
+            _ => null,
+        };
+    }
+
+    private static bool? AsFlag(JsonElement value)
+    {
         // Any whole number other than 0 is true, so 2 reads as true. Text must be lower case
         // exactly, so "True" and "yes" read as null.
-        return member.ValueKind switch
+        return value.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.Number when member.TryGetInt32(out var number) => number != 0,
-            JsonValueKind.String => member.GetString() switch
+            JsonValueKind.Number when value.TryGetInt32(out var number) => number != 0,
+            JsonValueKind.String => value.GetString() switch
             {
                 "1" or "true" => true,
                 "0" or "false" => false,
@@ -116,26 +199,4 @@
             _ => null,
         };
     }
-
-    /// <summary>
-    /// The member's entries when the member is an array; an empty list when it is absent or of another kind.
-    /// </summary>
-    public static IReadOnlyList<JsonElement> ReadArray(JsonElement element, string name)
-    {
-        if (!TryGet(element, name, out var member) || member.ValueKind != JsonValueKind.Array)
-        {
-            // Callers cannot tell an absent member from an empty array.
-            return [];
-        }
-
-        // These entries belong to the same document, so they can be read only until that document
-        // is disposed.
-        var entries = new List<JsonElement>();
-        foreach (var entry in member.EnumerateArray())
-        {
-            entries.Add(entry);
-        }
-
-        return entries;
-    }
 }
